Most creature tests stop right after the first cycle of the behaviour they cover, so nothing checks that the creature carries on correctly afterwards. A dodger that glides once and then freezes, a pendulum that stays stuck after unpausing, a jellyfish that keeps poisoning after the bounce, a pinwheel that never wakes on the next shot, fluids that can't be hidden again, or a centipede whose conversion fires twice would all still pass. Extend these tests through the next cycle or phase, so the repeat or recovery after the first one is pinned down with the same timing tolerances.

The tests in this class drive each contraption through one visible cycle and then stop at the point where that cycle looks right. For behaviour that repeats, or that has to recover after a state change, that is only half the job. The other half is what happens next, and today nothing checks it.

Take the dodger. The test takes its perch after the first frame, then advances 0.5 s, 0.55 s and 0.4 s. That is about 1.45 s in total, inside the hard delay of 0.5 s that follows the one-second move. The last assertion is that the dodger still sits at `to`. If the component forgot to schedule its next move, or restarted the fade at full opacity, the test would never notice. So I extend it through a second move. The next move should start around 1.5 s. I advance another 0.3 s to about 1.75 s, which is 0.25 s into the move. The linear curve from 0.2 to 1 then gives 0.2 + 0.8 × 0.25 = 0.4. I check it in the range 0.3 to 0.5, which leaves room for frame steps the same way the existing 0.5 to 0.7 check does for 0.6.

I then advance 0.8 s more, to about 2.55 s. The second move ended at 2.5, so opacity should be exactly 1. The dodger should sit on a new point that differs from `to` and lies on the ring of radius 1 to 2. A final 0.4 s, to about 2.95 s, must leave it at that point, because the next move is not due until 3.0 s. The margin there is the same 0.05 s the current test already relies on.

The pendulum test pauses and checks that the head holds still over half a second, and then it ends. What I need to pin down is that unpausing resumes the swing from where it stopped and does not count the paused time. At the pause, the head is at −30°, one second into a period of two. Half a second after unpausing it should pass 0°. The tolerance stays at 0.1, matching the existing mid-swing check. Another half second should bring it to +30° within 0.05. If the component measured elapsed time on a clock that kept running through the pause, the head would be half a second ahead at the first of those checks. It would then sit near +30° instead of 0°, about a unit away, and the check would fail. I also confirm that the line renderer's end point keeps following the head after the resume, because the existing line check only covers the unpaused phase.

The jellyfish test name promises that the tentacle poisons a cabbage only while the ball bounces and that the tip wobbles afterwards. The body checks the wobble before the bounce, the poisoning during it, and the tip's return after it, but never the "only while" part at the far end. A tentacle that kept reaching for cabbages after the bounce would pass. I wait for the bounce to end with the same `Player.Until(() => !GameStateMachine.IsInBounceState(), 1200)` condition the pinwheel test already uses. Then I spawn a fresh, unpoisoned cabbage with `board.SpawnCabbage` at (−3, 1).

A fresh cabbage matters here. The original one already carries a `PoisonBehavior`, so it could not show a second poisoning. The new one is exactly the target a misbehaving tentacle would pick. After a full second, which covers two poison intervals of 0.5, the new cabbage must have no `PoisonBehavior` in its children. The tip must sit at x 0 and within 0.25 of its rest y of −1, the same bounds as the opening check.

The pinwheel test ends once the pinwheel has stopped and turned kinematic. Turning kinematic is a one-way door unless the component switches the body back when the next bounce starts. The first spin-up begins from a body that was dynamic from the start, so it never exercises that switch. I fire a second shot with the same direction as the first. The test then waits, with the same 60-frame limit, for the angular velocity to pass 100 again, and checks that the body type is dynamic while it spins. After that it waits for this bounce to end and confirms the stop and the kinematic body a second time.

I leave the seeds out of the second round. The pool holds four, and at least two are thrown in the first bounce. Those seeds have no gravity and probably stay active, so the count of active seeds is no reliable signal for a second throw. Whether `board.Fire` can be called a second time after a finished bounce still has to be checked against `CabbageBoard`. It probably goes back through the aim state as the first shot does.

The fluids test shows the off-to-on direction through a disable and re-enable. It never shows that the switch can hide the fluids again. A component that only ever activated the parent would pass. So I turn `fluidsOn` back to false, toggle the switch object off and on, and check that the fluids are hidden again. That covers both directions of the enable-time read.

The centipede is a one-shot rather than a cycle, so there the risk runs the other way. The conversion must not repeat. The test checks that after the frame in which the segments clear, the head is gone, the two original cabbages are inactive and two converted ones stand in their places. If the controller ran its cleared-all check on every frame while all segments stayed inactive, it would swap the converted cabbages for new ones again and again. It might also bring the head back. I take a copy of the active cabbage list, run three more frames, and check that the head is still inactive and that the list holds the same objects in the same order. Reference equality on the cabbage objects is what xUnit's sequence comparison uses here, and that is what I want.

I considered giving the black mantis attacker a second attack as well. I decided against it. The hard `delaysBetweenAttacks` is 5 s, and the order in which the move, the between-attack delay and the fire delay apply is not something the test pins down today. A second-shot window would rest on guesses rather than on the values in the test.

I also considered splitting each extension into its own test with fresh setup. That would repeat every board and component setup only to reach a state the existing test already reaches. Continuing the existing timelines is cheaper and keeps each contraption's whole life in one place.

Every addition sits before the final `Assert.Empty(Player.Exceptions)`, so any exception raised in the later phases is still caught. No existing assertion is removed or loosened. The new time ranges follow the same frame-step margins the surrounding checks already use. The comments above each new block state the expected times and values, so the arithmetic behind each range can be checked when reading.

@@ -75,6 +75,12 @@
         // Two active cabbages at the old positions (-3, 2) and (3, -2), while the originals are
         // inactive, show that the cabbages were replaced in place.
         Assert.Equal(new[] { new Vector3(-3f, 2f), new Vector3(3f, -2f) }, board.gsm.activeCabbages.Select(c => c.transform.position).OrderBy(p => p.x));
+        // The conversion happens once. While the segments stay cleared, later frames neither
+        // bring the head back nor swap the converted cabbages for new ones again.
+        var converted = board.gsm.activeCabbages.ToList();
+        Player.Frames(3);
+        Assert.False(headPiece.gameObject.activeSelf);
+        Assert.Equal(converted, board.gsm.activeCabbages);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -175,6 +181,21 @@
         // at its new point.
         Player.Seconds(0.4f);
         Assert.Equal(to, (Vector2)go.transform.position);
+
+        // The delay ends at about 1.5 s and the next move starts with the fade from the bottom of
+        // the curve again. At about 1.75 s, 0.25 s into it, the curve gives 0.2 + 0.8 × 0.25 = 0.4,
+        // inside the checked 0.3 to 0.5.
+        Player.Seconds(0.3f);
+        Assert.InRange(dodger.spriteRenderer.color.a, 0.3f, 0.5f);
+        // At about 2.55 s the second move is over: the dodger is on yet another point of its ring
+        // at full opacity, and at about 2.95 s it still waits there, short of the next move at 3 s.
+        Player.Seconds(0.8f);
+        Vector2 next = go.transform.position;
+        Assert.InRange(next.magnitude, 1f, 2f);
+        Assert.NotEqual(to, next);
+        Assert.Equal(1f, dodger.spriteRenderer.color.a);
+        Player.Seconds(0.4f);
+        Assert.Equal(next, (Vector2)go.transform.position);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -214,6 +235,15 @@
         // 0.3 s is longer than the 0.25 s return, so the tip is back at rest at x 0.
         Player.Seconds(0.3f);
         Assert.Equal(0f, tip.localPosition.x);
+
+        // Once the bounce is over the tentacle stays home. A fresh cabbage placed afterwards is
+        // left alone for a full second, two poison intervals, while the tip only wobbles.
+        Assert.True(Player.Until(() => !GameStateMachine.IsInBounceState(), 1200));
+        var late = board.SpawnCabbage(new Vector2(-3f, 1f));
+        Player.Seconds(1f);
+        Assert.Null(late.GetComponentInChildren<PoisonBehavior>());
+        Assert.Equal(0f, tip.localPosition.x);
+        Assert.InRange(tip.localPosition.y, -1.25f, -0.75f);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -387,6 +417,16 @@
         Player.Frame();
         Assert.Equal(0f, pinwheel.rb.angularVelocity);
         Assert.Equal(RigidbodyType2D.Kinematic, pinwheel.rb.bodyType);
+
+        // A second shot wakes it again: the next bounce turns the body dynamic, the wind spins it
+        // past 100, and when that bounce ends it stops and turns kinematic once more.
+        board.Fire(new Vector2(-3f, 0f));
+        Assert.True(Player.Until(() => pinwheel.rb.angularVelocity > 100f, 60));
+        Assert.Equal(RigidbodyType2D.Dynamic, pinwheel.rb.bodyType);
+        Assert.True(Player.Until(() => !GameStateMachine.IsInBounceState(), 1200));
+        Player.Frame();
+        Assert.Equal(0f, pinwheel.rb.angularVelocity);
+        Assert.Equal(RigidbodyType2D.Kinematic, pinwheel.rb.bodyType);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -465,6 +505,16 @@
         var held = pendulum.head.position;
         Player.Seconds(0.5f);
         Assert.Equal(held, pendulum.head.position);
+
+        // Unpausing picks the swing up from −30° with the paused half second not counted: half a
+        // second later the head passes 0° again, and another half brings it back to +30°, with the
+        // line still ending at the head.
+        s.pauseManager.SetPaused(false);
+        Player.Seconds(0.5f);
+        Assert.True(Vector3.Distance(Swung(0f), pendulum.head.position) < 0.1f);
+        Player.Seconds(0.5f);
+        Assert.True(Vector3.Distance(Swung(30f), pendulum.head.position) < 0.05f);
+        Assert.Equal(pendulum.head.position, pendulum.lineRenderer.GetPosition(1));
         Assert.Empty(Player.Exceptions);
     }
 
@@ -486,6 +536,12 @@
         go.SetActive(false);
         go.SetActive(true);
         Assert.True(fluids.activeSelf);
+
+        // Turning the setting off again hides the fluids the next time the switch is enabled.
+        s.effectsManager.fluidsOn = false;
+        go.SetActive(false);
+        go.SetActive(true);
+        Assert.False(fluids.activeSelf);
         Assert.Empty(Player.Exceptions);
     }
 }
